Kodak DCS files whose directory entries are stored with a slightly different integer type than the reader expects cannot be opened at all. Opening aborts with a cast exception when StripOffsets is a multi-strip array, when PhotometricInterpretation or the DCS760C white balance index is not a signed short, or when Make or DateTime is not a string. A middle white balance factor with a zero numerator aborts with a division by zero. These are valid variations, so they should decode normally. Values that cannot be used should leave the existing defaults in place rather than fail the whole load.

ReadDirectory gathers the page geometry, pixel offset, tone curve and white balance from the IFD tree. In several places it takes a tag's data as one exact boxed type. StripOffsets is read with `(int)leaf.Data` and PhotometricInterpretation with `(ushort)(short)leaf.Data`. The DCS760C white balance index is read with `(short)entryValue`. Make and DateTime are read with `(string)leaf.Data`. An unboxing cast in C# only succeeds for the exact type, so an int[] or a ushort in these places throws InvalidCastException. That exception escapes ReadDirectory and ReadPageInfo and fails the load.

TIFF allows these variations. StripOffsets is an array with one entry per strip, and it may be SHORT or LONG. PhotometricInterpretation is SHORT, but a reader can box SHORT data as either short or ushort. The comment above the second SubIFD block even says the casts need int data for StripOffsets and short data for PhotometricInterpretation. So the weakness is known, but it is not handled. The tone curve offset under tag 33424 has the milder form of the same problem. It is followed only when the data is an int, and any other integer type quietly drops the curve.

The white balance block has a second problem. The line `_ = factors[1].Denominator / factors[1].Numerator;` computes a value and throws it away. Its only real effect is a DivideByZeroException when the middle factor's numerator is 0. Even when that line does not throw, a zero denominator in any of the three factors flows into ToDouble and then into the division. The most likely result is an infinite or NaN white balance rather than an error.

My fix is one small conversion routine inside RawPageInfo. It accepts whatever integer type the reader produced and returns its first value, or reports that the data is unusable. It handles int, short, ushort and uint, and arrays of each, taking element 0. A short is read as unsigned, because TIFF SHORT is unsigned. That matches what the existing `(ushort)(short)` cast already does for Photometric. Empty arrays and non-integer data return false, and the caller then leaves its field as it was. That mirrors how the curve and the offset branch for tag 64772 already treat data they do not understand.

I considered calling MetadataValueReader.ToInt32 here, since ImageWidth and ImageHeight already go through it. But I do not know how it treats arrays or strings, and it may throw on them. A local helper whose behaviour can be read in full is safer, and it gives callers a clear "not usable" answer. For Make and DateTime, the right check is just `leaf.Data is string`. IdentifyCamera already uses that exact check for Make.

For a multi-strip StripOffsets, taking the first offset is correct. The pixel data starts at the first strip, and these raw strips are laid out one after another. An example: StripOffsets stored as int[] {8192, 73728} throws InvalidCastException today. With the helper, PixelDataOffset becomes 8192. Photometric stored as ushort 6 throws today. With the helper it becomes 6. That matters for the YCbCr path: CfaCatalog compares RawPageInfo.Photometric with 6 to choose that decoder. Photometric stored as short -1 still gives 65535, as it does now.

For the white balance index, the helper replaces `(short)entryValue` and the 2120 offset is added to its result. If ReadValue returns the index as ushort 3, today's code throws. The new code looks for tag 2123, which is what a short 3 gives today. One value range does change. A negative short such as -1 used to give 2119 and now gives 65535 + 2120. A tag number is unsigned, so the old negative arithmetic was meaningless anyway, and I accept that difference. If the data is not an integer at all, the method returns before the second search and keeps the generic white balance computed just above.

For the rationals, I drop the discarded division. Instead, I return early when the middle factor's numerator is 0 or when any of the three denominators is 0. That also keeps the generic white balance. A normal input behaves exactly as before: factors 2/1, 1/1 and 3/2 still give {2.0, 1.0, 1.5, -1}. An input whose middle factor is 0/1 throws DivideByZeroException today and now loads with the generic balance. The comment that explains the normalization keeps its example, plus a line about the early return.

Each check sits next to the data it guards. The curve condition becomes `leaf != null && TryGetTagInteger (leaf.Data, out kodakIfdOffset)`, so the offset is assigned only when the call succeeds. That satisfies definite assignment inside the block. StripOffsets and Photometric share a new local, tagValue, declared with the other locals. The white balance index is written straight into whiteBalanceTag through the out parameter.

Two comments would become false, so I update them. The one above the tag 33424 read no longer says only int offsets are followed. The one above the second SubIFD block no longer says the casts need exact types. Instead it says that integer data of any width, or an array, is accepted, and that other data leaves the field alone.

Nothing else changes for files that load today. When the data is already an int, a short, or a string, each converted site gives the same value as before. The one exception is a negative white balance index, described above. The order of the reads, the SubIFD choice, the else branch for tag 64772 and the generic white balance call all stay as they are. No public member changes: RawPageInfo keeps Photometric, Compression and Curve, so the decoder selector still gets what it gets now.

Tests should pin down these cases. A SubIFD with StripOffsets as a two-element LONG array loads, and PixelDataOffset equals the first element. Photometric written as SHORT 6 and read back as either short or ushort gives 6. A DCS760C file whose middle white balance rational is 0/1 loads and keeps the generic balance. A normal DCS760C file still gives {2.0, 1.0, 1.5, -1} for 2/1, 1/1 and 3/2. A Make tag with non-string data loads and leaves Make unset. A tone curve offset stored as a one-element LONG array is followed, and the curve from the file replaces the identity curve.

@@ -359,16 +359,16 @@
 				int entryIndex;
 				object entryValue;
 				int whiteBalanceTag;
+				int tagValue;
 				ImGearMetadataLeaf leaf;
 				CfaCatalog.CameraModelRecord modelRecord;
 
 				// tone curve from the private IFD
 				leaf = CfaCatalog.FindLeaf (ifdRoot, 33424);
-				// Only an int offset is followed; any other data type for this tag leaves the
-				// identity curve in place.
-				if (leaf != null && leaf.Data is int)
+				// The offset is followed whatever integer type holds it, and an array gives its
+				// first value; any other data type for this tag leaves the identity curve in place.
+				if (leaf != null && TryGetTagInteger (leaf.Data, out kodakIfdOffset))
 				{
-					kodakIfdOffset = (int)leaf.Data;
 					kodakTable = new MetadataValueReader.TiffEntryTable ();
 					Stream.Seek (kodakIfdOffset, StreamSeekOrigin.Begin);
 					kodakTable.ReadEntries (Stream);
@@ -402,18 +402,19 @@
 
 					// Make
 					leaf = CfaCatalog.FindLeaf (ifdRoot, 271);
-					if (leaf != null)
+					// Non-string data leaves Make unchanged, as in IdentifyCamera.
+					if (leaf != null && leaf.Data is string)
 						Make = (string)leaf.Data;
 
 					// DateTime
 					leaf = CfaCatalog.FindLeaf (ifdRoot, 306);
-					if (leaf != null)
+					if (leaf != null && leaf.Data is string)
 						DateTime = (string)leaf.Data;
 
 					// When a second SubIFD exists it supplies the sensor size, which is copied to
-					// the image size, along with the strip offset and the photometric value. The
-					// casts need int data for StripOffsets and short data for
-					// PhotometricInterpretation.
+					// the image size, along with the strip offset and the photometric value. Both
+					// accept integer data of any width or an array, whose first value is used
+					// (the first strip for StripOffsets); other data leaves the field unchanged.
 					imageIfd = FindSubIfd (ifdRoot, 1);
 					if (imageIfd != null)
 					{
@@ -430,13 +431,13 @@
 
 						// StripOffsets
 						leaf = CfaCatalog.FindLeaf (imageIfd, 273);
-						if (leaf != null)
-							PixelDataOffset = (int)leaf.Data;
+						if (leaf != null && TryGetTagInteger (leaf.Data, out tagValue))
+							PixelDataOffset = tagValue;
 
 						// PhotometricInterpretation
 						leaf = CfaCatalog.FindLeaf (imageIfd, 262);
-						if (leaf != null)
-							Photometric = (ushort)(short)leaf.Data;
+						if (leaf != null && TryGetTagInteger (leaf.Data, out tagValue))
+							Photometric = (ushort)tagValue;
 					}
 					else
 					{
@@ -474,7 +475,11 @@
 				if (entryIndex >= entryTable.Entries.GetLength (0))
 					return;
 				entryValue = entryTable.ReadValue (Stream, entryIndex);
-				whiteBalanceTag = (short)entryValue + 2120;
+				// The index may arrive as any integer type; other data means there is no per-file
+				// white balance to look up, and the generic one is kept.
+				if (!TryGetTagInteger (entryValue, out whiteBalanceTag))
+					return;
+				whiteBalanceTag += 2120;
 
 				entryIndex = 0;
 				while (entryIndex < entryTable.Entries.GetLength (0))
@@ -492,11 +497,44 @@
 				if (entryValue is ImGearRationalInt[] && ((ImGearRationalInt[])entryValue).Length >= 3)
 				{
 					ImGearRationalInt[] factors = (ImGearRationalInt[])entryValue;
-					_ = factors[1].Denominator / factors[1].Numerator;
+					// A zero middle numerator or any zero denominator cannot be normalized; the
+					// generic white balance computed above is kept instead.
+					if (factors[1].Numerator == 0 || factors[0].Denominator == 0 ||
+						factors[1].Denominator == 0 || factors[2].Denominator == 0)
+						return;
 					double redFactor = factors[0].ToDouble () / factors[1].ToDouble ();
 					double blueFactor = factors[2].ToDouble () / factors[1].ToDouble ();
 					WhiteBalance = new double[4] { redFactor, 1.0, blueFactor, -1 };
 				}
+			}
+
+			/// <summary>
+			/// Reads the first value of a TIFF integer tag whatever integer type holds it. SHORT
+			/// data boxed as short is taken as unsigned, so -25536 gives 40000. Arrays give their
+			/// first element. Returns false for empty arrays and for any other data type.
+			/// </summary>
+			private static bool TryGetTagInteger (object data, out int value)
+			{
+				value = 0;
+				if (data is int)
+					value = (int)data;
+				else if (data is short)
+					value = (ushort)(short)data;
+				else if (data is ushort)
+					value = (ushort)data;
+				else if (data is uint)
+					value = (int)(uint)data;
+				else if (data is int[] && ((int[])data).Length > 0)
+					value = ((int[])data)[0];
+				else if (data is short[] && ((short[])data).Length > 0)
+					value = (ushort)((short[])data)[0];
+				else if (data is ushort[] && ((ushort[])data).Length > 0)
+					value = ((ushort[])data)[0];
+				else if (data is uint[] && ((uint[])data).Length > 0)
+					value = (int)((uint[])data)[0];
+				else
+					return false;
+				return true;
 			}
 
 			/// <summary>
